The dialog, parameter and curve enums offer only bare member names. Code that needs to know whether a dialog picks a folder, whether a parameter stores a value or is numeric, or whether a curve touches its points has to keep its own list of members. Such a list goes wrong silently when a member is added.

I want these questions answered in one place, next to the enums. Each answer should cover every current member, and a value that is not a member should be rejected rather than guessed at. Member names, order and integer values must stay as they are.

The three enums here are plain lists of names. OpenDialogType has Open, Save and Directory, ParamaterType runs from Double at 0 to Curve at 11, and CurveType has Linear, CatmullRom and B_Spline. Their comments explain which integer the first name takes, and in two of them the last as well, but nothing says what a member means to the code that receives it.

That gap matters because the members of each enum are not all alike. Directory asks for a folder, while Open and Save ask for a file. Divider is a separator between parameters, so it has nothing to store. B_Spline differs from the other two curve types because it is only pulled towards its control points. A consumer has to know these differences, and today it can only work them out by comparing against individual names.

Such comparisons are easy to get slightly wrong. A mask editor in the program tests param.ParamaterType == ParamaterType.Double. That may be exactly what it needs, but the same expression written as a test for a number would miss Integer. The enum gives its author no hint that a second numeric member exists.

I want to put the answers beside the enums as extension methods. An enum cannot have methods of its own, and an extension class in the same namespace becomes available wherever the enum is already imported. The call then reads as a question to the value, for example type.IsNumeric(), and no new using directive is needed here because the exception type comes from System, which also supplies the Serializable attribute already in use.

I considered attributes on the members, read through reflection. That would keep each fact next to its name, but every question would then cost a reflection lookup, and a forgotten attribute would only show up at run time as a missing value. A switch is direct and needs no supporting types, so it suits six yes-or-no questions better.

I also considered changing the enums themselves, for instance by grouping the members or giving them flag values. That is ruled out by the existing comment on ParamaterType, which warns that inserting or reordering a member changes the integer behind every later name. The type is marked Serializable, so saved data probably depends on those integers. The declarations therefore keep their names, order and values.

For OpenDialogType I need two questions. PicksFolder is true only for Directory. NeedsExistingPath is true for Open and Directory and false for Save, because a save dialog must accept the name of a file that does not exist yet. The two answers differ for Open, so a single method could not cover both.

For ParamaterType the questions are HoldsValue and IsNumeric. HoldsValue is false for Divider and true for the other eleven members. IsNumeric is true for Double and Integer only. Range is the one member I have to think about: it probably describes a pair of bounds, and code that asks for a number wants to read one number, so I answer false and say in the comment that the value must be a single number.

For CurveType the questions are PassesThroughPoints and IsSmooth. A linear curve goes through its points but has corners at them. A Catmull-Rom curve goes through its points with a continuous tangent. A B-spline has a continuous tangent too, but it does not in general touch the points between its ends. These are properties of the mathematics, so they do not depend on how a particular processor samples the curve. I leave out a minimum point count, because that does depend on how the ends are treated.

The important design choice is what happens to a value that no case names. An enum variable can hold any integer, so (ParamaterType)12 is legal although the last member is 11. If the methods returned false by default, a member added later would be classified as having no value and not being numeric, and nobody would notice. I list every member explicitly and throw ArgumentOutOfRangeException for the rest, so a forgotten case fails at its first use.

Take ParamaterType.Integer as an example. A comparison with ParamaterType.Double gives false for it today, whereas IsNumeric gives true and HoldsValue gives true. For (ParamaterType)12 the comparison also gives false, as if this were an ordinary non-numeric parameter, while IsNumeric throws and carries the value 12 in the exception. For CurveType.B_Spline, PassesThroughPoints gives false and IsSmooth gives true; for CurveType.Linear the two answers are the other way round.

The default of each enum deserves a check as well, since an unset field holds 0. That means Open, Double and Linear, which are all real members, so an unset field gets an ordinary answer and never reaches the exception. Open then reports that it needs an existing path, Double that it is numeric, and Linear that it is not smooth.

The comments on the enums have to mention the new obligation. Someone who appends a member reads the comment on the enum first, so each of the three should say that the matching extension class needs a case too. Existing callers need no change, because nothing they use is renamed or moved. The editors can adopt the methods later, wherever the question they ask really is one of these six. One editor also has a case for ParamaterType.Int, which is not a name in this enum, so it probably refers to a different type of the same name and should not be converted without checking.

A test should go through Enum.GetValues for each enum and call both methods on every value, which proves that no member falls through to the exception. It should also pin the individual answers: Directory as the only folder, Save as the only dialog that accepts a missing path, Divider as the only parameter without a value, Double and Integer as the only numbers, Linear as the only curve with corners, and B_Spline as the only one that misses its points. A last case should cast an integer just past the final member of each enum and expect ArgumentOutOfRangeException.

@@ -282,7 +282,8 @@
 namespace Gaea.Engine.Core.Parameters 
 {
 	/// <summary>
-	/// Open, Save and Directory take the values 0, 1 and 2 in declaration order.
+	/// Open, Save and Directory take the values 0, 1 and 2 in declaration order. A new member also
+	/// needs a case in each method of OpenDialogTypeExtensions.
 	/// </summary>
 	public enum OpenDialogType 
 	{
@@ -292,8 +293,49 @@
 	}
 
 	/// <summary>
+	/// Answers what each OpenDialogType asks of the user; a value that is not a member throws.
+	/// </summary>
+	public static class OpenDialogTypeExtensions
+	{
+		/// <summary>
+		/// True when the dialog selects a folder, false when it selects a file.
+		/// </summary>
+		public static bool PicksFolder(this OpenDialogType type)
+		{
+			switch (type)
+			{
+				case OpenDialogType.Directory:
+					return true;
+				case OpenDialogType.Open:
+				case OpenDialogType.Save:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown dialog type.");
+			}
+		}
+
+		/// <summary>
+		/// True when the selected path must already exist; Save may name a new file.
+		/// </summary>
+		public static bool NeedsExistingPath(this OpenDialogType type)
+		{
+			switch (type)
+			{
+				case OpenDialogType.Open:
+				case OpenDialogType.Directory:
+					return true;
+				case OpenDialogType.Save:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown dialog type.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Twelve members run from Double at 0 to Curve at 11; inserting or reordering one changes the
-	/// integer behind every later name.
+	/// integer behind every later name. A new member also needs a case in each method of
+	/// ParamaterTypeExtensions.
 	/// </summary>
 	[Serializable]
 	public enum ParamaterType 
@@ -311,12 +353,111 @@
 		Range,
 		Curve
 	}
+
+	/// <summary>
+	/// Answers what kind of value each ParamaterType has; a value that is not a member throws.
+	/// </summary>
+	public static class ParamaterTypeExtensions
+	{
+		/// <summary>
+		/// True when the parameter stores a value; Divider only separates other parameters.
+		/// </summary>
+		public static bool HoldsValue(this ParamaterType type)
+		{
+			switch (type)
+			{
+				case ParamaterType.Double:
+				case ParamaterType.Integer:
+				case ParamaterType.Color:
+				case ParamaterType.String:
+				case ParamaterType.Choice:
+				case ParamaterType.Boolean:
+				case ParamaterType.Guid:
+				case ParamaterType.Object:
+				case ParamaterType.Stroke:
+				case ParamaterType.Range:
+				case ParamaterType.Curve:
+					return true;
+				case ParamaterType.Divider:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown parameter type.");
+			}
+		}
+
+		/// <summary>
+		/// True when the value is a single number, which leaves out Range.
+		/// </summary>
+		public static bool IsNumeric(this ParamaterType type)
+		{
+			switch (type)
+			{
+				case ParamaterType.Double:
+				case ParamaterType.Integer:
+					return true;
+				case ParamaterType.Color:
+				case ParamaterType.String:
+				case ParamaterType.Choice:
+				case ParamaterType.Boolean:
+				case ParamaterType.Guid:
+				case ParamaterType.Object:
+				case ParamaterType.Divider:
+				case ParamaterType.Stroke:
+				case ParamaterType.Range:
+				case ParamaterType.Curve:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown parameter type.");
+			}
+		}
+	}
 }
 
 namespace Gaea.Processors.Curve
 {
 	/// <summary>
-	/// Linear is 0, so a default CurveType is Linear.
+	/// Linear is 0, so a default CurveType is Linear. A new member also needs a case in each
+	/// method of CurveTypeExtensions.
 	/// </summary>
 	public enum CurveType { Linear, CatmullRom, B_Spline, }
+
+	/// <summary>
+	/// Answers how each CurveType treats its control points; a value that is not a member throws.
+	/// </summary>
+	public static class CurveTypeExtensions
+	{
+		/// <summary>
+		/// True when the curve goes through its control points; a B-spline is only pulled towards them.
+		/// </summary>
+		public static bool PassesThroughPoints(this CurveType type)
+		{
+			switch (type)
+			{
+				case CurveType.Linear:
+				case CurveType.CatmullRom:
+					return true;
+				case CurveType.B_Spline:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown curve type.");
+			}
+		}
+
+		/// <summary>
+		/// True when the tangent is continuous; a linear curve has corners at its control points.
+		/// </summary>
+		public static bool IsSmooth(this CurveType type)
+		{
+			switch (type)
+			{
+				case CurveType.CatmullRom:
+				case CurveType.B_Spline:
+					return true;
+				case CurveType.Linear:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown curve type.");
+			}
+		}
+	}
 }
